Images always stretch the whole sprite over their rect. Panels, buttons and frames whose sprites carry borders therefore get distorted corners and edges as soon as the image is not at the sprite's own size.

An image whose sprite has borders should keep its corners at the sprite's canvas size and stretch only the edges and the middle. If the rect is too small for the borders, they should shrink to fit rather than overlap. This applies to every bordered sprite, so mesh modifiers will receive more vertices for those. Images without a sprite or without borders must draw as now, and native and preferred sizes must not change.

UpdateMesh asks for the pixel adjusted rect, works out the UVs of the sprite's part of its texture, and hands both to a single stream.WriteQuad call. Nothing in that path looks at the sprite's border, so a frame or button sprite that was authored with borders is stretched like a photograph. The corners grow or shrink with the rect, and the edges get thicker on one axis than on the other.

Take a sprite 64 pixels square with a 16 pixel border on every side, starting at x 64 on a texture 256 wide, with its pixelsPerUnit equal to RGUICore.pixelPixelsPerUnit. On a rect running from 0 to 300 horizontally, the present code writes one quad with u from 0.25 to 0.5. The left border is a quarter of the sprite, so it covers 75 units instead of 16. If the rect is 64 high, the vertical border stays at 16, and the corner comes out as a 75 by 16 smear.

What I want is the usual nine-part split: three columns and three rows, where the outer ones have a fixed size and the inner ones take up the rest. For the same sprite the column positions become 0, 16, 284 and 300, and the matching u values 0.25, 0.3125, 0.4375 and 0.5. The corner is then 16 by 16 again, and only the middle column is stretched. The rows follow the same rule using the bottom and top borders.

The first choice is what switches this on. A draw mode set by the owner of the image is one option, but it would need someone to supply it, and the pooled record most likely has no such field; extending that record would touch stored data that other code writes. The sprite already carries the information. An artist who sets borders is asking for exactly this treatment, so a non-zero sprite.border is the switch. The cost is that every bordered sprite changes its look when it is away from its native proportions, and the task asks for that outright.

Images that do not need slicing keep their path. I start with a zero border and only read sprite.border inside the block that has already established that both the sprite and its texture exist. With a zero border the code still makes the same WriteQuad call with the same rect, color and UVs, so an image without a sprite still spans the whole texture, and a borderless sprite still gets one quad. It also means the slicing code can rely on sprite.texture without checking again.

Border values are in sprite pixels, while the rect is in canvas units, so the two need a conversion. GetSpriteSize already has the right one: pixels times RGUICore.pixelPixelsPerUnit divided by the sprite's pixelsPerUnit. I move that expression into a small helper taking a pixel count and let GetSpriteSize call it. The order of the multiplication and the division stays as it is, because computing a scale factor first could shift a size by a rounding step. With the example in the existing comment, 100 pixels still give 50, and a 16 pixel border under those settings gives 8.

Sharing the conversion has a useful consequence. At native size the borders take the same share of the rect as they do of the sprite, so the nine parts line up with what the single quad drew. A bordered image only looks different once it has been resized, apart from any small adjustment the pixel adjusted rect makes.

The awkward case is a rect smaller than its borders. With the example sprite and a width of 20, two borders of 16 add up to 32, and the inner lines would cross at 16 and 4. I scale both borders of that axis by the size over their sum, here 0.625, which gives 10 and 10 and column positions 0, 10, 10 and 20. Each axis is handled on its own, so a short wide bar squeezes its rows without touching its columns. The UVs are not scaled, so the whole corner art stays present, only smaller.

The scaling runs only when the sum is above zero, which avoids dividing by zero on an axis that has no border. If a rect ever has a negative size, the ratio turns negative as well and the parts stay in order within the flipped rect, much as the single quad simply flips today.

I considered leaving out parts with no area, such as the middle column above or the outer rows of a sprite bordered only left and right. That saves a few vertices, but a rect with zero width would then write nothing at all, and the modifiers and the flush would face an empty stream where they now get a quad. Always writing nine quads is simpler and predictable, and flat quads cover no pixels. A middle with no width in the texture must be drawn in any case, otherwise there would be a hole.

The four positions and four UVs per axis need somewhere to live. The vertex stream is already one static object shared by all images, safe because each UpdateMesh begins and flushes it within one call. Two small static arrays follow the same reasoning and avoid allocating on each rebuild. Calling WriteQuad several times between BeginWrite and Flush probably just appends, as the begin and flush pair suggests, but that has to be checked in RGUIVertexStream. ModifyMesh still runs after all quads are written, and any modifier that assumes a single quad needs a look too. The pool creates images with new RGUIImage(), which keeps working since no constructor is involved.

A test should pin the example at width 300, including both inner positions and UVs, and the squeezed width of 20 with its lines meeting at 10. It should also cover uneven borders, so that left and right or bottom and top cannot be swapped unnoticed, and a sprite whose pixelsPerUnit differs from the canvas value. Finally, it should confirm that a borderless sprite and a missing sprite each still produce exactly one quad with the present values. The comments that speak of one simple quad need to mention the bordered case as well.

@@ -1,6 +1,7 @@
 /*
  * Fills an image from its pooled data record, loads its sprite when the entity wakes, and on each
- * mesh update writes one quad whose UVs cover the sprite's part of its texture. The sprite also
+ * mesh update writes one quad whose UVs cover the sprite's part of its texture, or nine quads when
+ * the sprite has borders, so that its corners are not stretched with the rect. The sprite also
  * drives native and preferred sizes, converted from the sprite's pixels per unit to
  * RGUICore.pixelPixelsPerUnit.
  */
@@ -9,7 +10,8 @@
 namespace SrpEngine.WebGL
 {
     /// <summary>
-    /// Graphic that draws one sprite, named by bundle and asset name, as a simple quad.
+    /// Graphic that draws one sprite, named by bundle and asset name, as a simple quad, or sliced
+    /// into nine quads when the sprite has borders.
     /// </summary>
     public class RGUIImage : RGUIGraphic
     {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Without a sprite the quad spans the whole white texture.
+        /// Without a sprite the quad spans the whole white texture. A sprite with borders is sliced.
         /// </summary>
         protected override void UpdateMesh()
         {
@@ -55,6 +57,7 @@
             stream.BeginWrite();
             var pixelRect = GetPixelAdjustedRect();
             Vector2 uvMin = Vector2.zero, uvMax = Vector2.one;
+            Vector4 border = Vector4.zero;
             if (null != sprite && null != sprite.texture)
             {
                 var texRect = sprite.rect;
@@ -63,12 +66,65 @@
                 // starting at x 64 on a 256-wide texture gives u from 0.25 to 0.375.
                 uvMin = new Vector2(texRect.xMin / tex.width, texRect.yMin / tex.height);
                 uvMax = new Vector2(texRect.xMax / tex.width, texRect.yMax / tex.height);
+                border = sprite.border;
             }
-            stream.WriteQuad(pixelRect.min, pixelRect.max, color, uvMin, uvMax);
+            if (border == Vector4.zero)
+                stream.WriteQuad(pixelRect.min, pixelRect.max, color, uvMin, uvMax);
+            else
+                WriteSlicedQuads(pixelRect.min, pixelRect.max, uvMin, uvMax, border);
             // Other components on the entity may change the vertices before they are flushed into
             // the mesh.
             node.entity.GetComBlock().ModifyMesh(stream);
             stream.Flush(mesh);
+        }
+
+        /// <summary>
+        /// Writes three columns by three rows. The outer ones keep the border's size, the inner ones
+        /// stretch. Border is in sprite pixels: x left, y bottom, z right, w top.
+        /// </summary>
+        private void WriteSlicedQuads(Vector2 min, Vector2 max, Vector2 uvMin, Vector2 uvMax, Vector4 border)
+        {
+            var tex = sprite.texture;
+            Vector4 drawBorder = GetDrawBorder(border, max - min);
+
+            slicePos[0] = min;
+            slicePos[1] = new Vector2(min.x + drawBorder.x, min.y + drawBorder.y);
+            slicePos[2] = new Vector2(max.x - drawBorder.z, max.y - drawBorder.w);
+            slicePos[3] = max;
+
+            sliceUv[0] = uvMin;
+            sliceUv[1] = new Vector2(uvMin.x + border.x / tex.width, uvMin.y + border.y / tex.height);
+            sliceUv[2] = new Vector2(uvMax.x - border.z / tex.width, uvMax.y - border.w / tex.height);
+            sliceUv[3] = uvMax;
+
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    stream.WriteQuad(
+                        new Vector2(slicePos[x].x, slicePos[y].y),
+                        new Vector2(slicePos[x + 1].x, slicePos[y + 1].y),
+                        color,
+                        new Vector2(sliceUv[x].x, sliceUv[y].y),
+                        new Vector2(sliceUv[x + 1].x, sliceUv[y + 1].y));
+                }
+            }
+        }
+
+        // The border in canvas units. On an axis too short for both of its borders they shrink in
+        // proportion until they just meet.
+        private Vector4 GetDrawBorder(Vector4 border, Vector2 size)
+        {
+            for (int axis = 0; axis < 2; axis++)
+            {
+                float near = SpritePixelsToUnits(border[axis]);
+                float far = SpritePixelsToUnits(border[axis + 2]);
+                float total = near + far;
+                float ratio = total > 0.0f && total > size[axis] ? size[axis] / total : 1.0f;
+                border[axis] = near * ratio;
+                border[axis + 2] = far * ratio;
+            }
+            return border;
         }
 
         public override void SetNativeSize()
@@ -93,12 +149,21 @@
         {
             // Example: a 100-pixel edge with sprite pixelsPerUnit 100 and
             // RGUICore.pixelPixelsPerUnit 50 gives 50.
-            return sprite.rect.size[axis] * RGUICore.pixelPixelsPerUnit / sprite.pixelsPerUnit;
+            return SpritePixelsToUnits(sprite.rect.size[axis]);
+        }
+
+        private float SpritePixelsToUnits(float pixels)
+        {
+            return pixels * RGUICore.pixelPixelsPerUnit / sprite.pixelsPerUnit;
         }
 
         /// <summary>
         /// Shared by every image; each UpdateMesh begins and flushes it within one call.
         /// </summary>
         private static RGUIVertexStream stream = new RGUIVertexStream();
+
+        // Slice lines from min to max, shared like the stream and refilled for each sliced sprite.
+        private static readonly Vector2[] slicePos = new Vector2[4];
+        private static readonly Vector2[] sliceUv = new Vector2[4];
     }
 }
